The position panel can throw while it lays itself out when it is small or its values are long. The top position lines stop shrinking at one pixel, but the bottom values and the two middle readouts keep shrinking with no floor. The middle readouts also start from a size that is zero when the panel is under 20 pixels high. A font of size zero is rejected with an exception during resize or paint, so the control fails to draw. Every fitted font should stop at one pixel. Text that still does not fit is then drawn at that size rather than crashing.

GPSPosition_Resize fits each group of values by building a new Font one pixel smaller on each pass until the measured width fits the space for that slot. The top loop already guards itself with topFontSize > 1, and its comment says why: Font rejects a size of zero. The other four searches have no such guard. These are the bottom upper pair (slots 4 and 5), the lower left and lower right values (slots 6 and 7), and the middle pair (slots 2 and 3). They exit only when the text fits. If a string is still too wide at one pixel, the next pass asks for a size of zero and the Font constructor throws ArgumentException. Since OnPaint calls this method whenever _callResize is set, the exception escapes from painting as well as from the Resize event.

The middle search has a second, more direct way to fail. It starts from 7 * _smallDisplayHeight / 10 in integer arithmetic, and _smallDisplayHeight is _height / 10. Take a panel 40 wide and 19 high. The scale is 40/488, so the margins and the gap truncate to 0. _smallDisplayHeight is 1 and _displayHeight is (19 - 0 - 0 - 1) / 2 = 9. _displayWidth is 40. The early return for a too-thin panel does not fire, so the method goes on. The middle start is then 7 * 1 / 10 = 0, and the very first new Font for slot 2 throws before any measuring happens. This holds for any height under 20, as long as the display height stays positive, which is easy when the width is small enough to zero the margins. With the fix, the start becomes Math.Max(1, 0) = 1. The loop guard then keeps it there, and layout finishes with the middle readouts at one pixel.

The bottom loops fail only with strings that cannot fit even at one pixel in half the display width less two margins. MeasureString adds padding around the text, so a long enough value in a narrow panel probably reaches that point. There is no floor today, so it ends in the same exception.

For the bottom upper pair and the middle pair I copy the top loop's pattern. The loop counter and both fonts of the pair always have the same size, so checking bottomUpFontSize > 1 or middleFontsize > 1 in front of the width tests is exact. It matches the existing guard in form and meaning, so the three searches read alike.

The lower loops need more care. Their counter bottomDownFontSize starts at bottomUpFontSize, but fonts 6 and 7 are still at the top size set by the "make all the top stuff match" pass. The counter and the font can therefore differ. If I guarded on the counter alone, a lower value that does not fit at the top size would stay oversized whenever bottomUpFontSize had already reached one. So I guard on the font's actual size, _textFonts[6].Size > 1 (and the same for 7). I also clamp the step with Math.Max(1, bottomDownFontSize - 1). Each pass then either lowers the counter or sets the font to one pixel, which makes the guard false, so the loop always ends. When the counter starts above one, the sequence of sizes it tries is unchanged. The first pass still goes from the bottom upper size minus one, as it does now, so normal layouts come out identical.

An alternative would be to catch the exception or to bail out of the whole layout when space is short. Either would leave every font at whatever half-finished size it had reached. Stopping each search at one pixel keeps the layout complete, and it reuses the rule the file already applies to the top lines.

Nothing changes for callers. The guards only matter where the old code was about to throw, and every existing call in the program keeps producing the same sizes. The comments before the bottom and middle searches should say that they stop at one pixel. The comment on the middle start should say it never starts below one pixel.

A test should create a panel of 40 by 19, set the middle and bottom values, and paint it to a bitmap without an exception. A second case should use a narrow panel with a bottom value long enough not to fit at any size, and check that painting still succeeds. A third should paint the usual 463 by 397 panel and compare against the current output, to show ordinary layouts are unaffected.

@@ -394,8 +394,11 @@
 				bottomUpFontSize = _textFonts[4].Size;
 				while
 				(
-					(G.MeasureString(_textStrings[4],_textFonts[4]).Width > (_displayWidth / 2 - 2*_displayMarginLeft)) ||
-					(G.MeasureString(_textStrings[5],_textFonts[5]).Width > (_displayWidth / 2 - 2*_displayMarginLeft))
+					// Stops at one pixel like the top loop, as Font rejects a size of zero; text that
+					// still does not fit is drawn at that smallest size.
+					(bottomUpFontSize > 1) &&
+					((G.MeasureString(_textStrings[4],_textFonts[4]).Width > (_displayWidth / 2 - 2*_displayMarginLeft)) ||
+					(G.MeasureString(_textStrings[5],_textFonts[5]).Width > (_displayWidth / 2 - 2*_displayMarginLeft)))
 				)
 				{
 					bottomUpFontSize--;			// make it smaller so it fits
@@ -416,10 +419,13 @@
 				bottomDownFontSize = bottomUpFontSize;
 				while
 					(
+					(_textFonts[6].Size > 1) &&
 					(G.MeasureString(_textStrings[6],_textFonts[6]).Width > (_displayWidth / 2 - 2*_displayMarginLeft))
 					)
 				{
-					bottomDownFontSize--;			// make it smaller so it fits
+					// Never below one pixel; when the search is already at one pixel the font drops
+					// straight to it and the loop ends.
+					bottomDownFontSize = Math.Max(1, bottomDownFontSize - 1);	// make it smaller so it fits
 					_textFonts[6]  = new Font(	_textFonts[6].FontFamily,	// font family
 						bottomDownFontSize,												// size
 						_textFonts[6].Style,										// font style
@@ -430,10 +436,13 @@
 				bottomDownFontSize = bottomUpFontSize;
 				while
 					(
+					(_textFonts[7].Size > 1) &&
 					(G.MeasureString(_textStrings[7],_textFonts[7]).Width > (_displayWidth / 2 - 2*_displayMarginLeft))
 					)
 				{
-					bottomDownFontSize--;			// make it smaller so it fits
+					// Never below one pixel; when the search is already at one pixel the font drops
+					// straight to it and the loop ends.
+					bottomDownFontSize = Math.Max(1, bottomDownFontSize - 1);	// make it smaller so it fits
 					_textFonts[7]  = new Font(	_textFonts[7].FontFamily,	// font family
 						bottomDownFontSize,												// size
 						_textFonts[7].Style,										// font style
@@ -442,8 +451,9 @@
 
 				// middle line sizing
 				float middleFontsize;
-				// The middle fonts start at 7/10 of the strip height and shrink from there.
-				middleFontsize = 7 * _smallDisplayHeight / 10;
+				// The middle fonts start at 7/10 of the strip height, but never below one pixel, and
+				// shrink from there.
+				middleFontsize = Math.Max(1, 7 * _smallDisplayHeight / 10);
 				for(int i=2;i<4;i++)
 				{
 					_textFonts[i]  = new Font(	_textFonts[i].FontFamily,	// font family
@@ -453,8 +463,10 @@
 				}
 				while
 				(
-					(G.MeasureString(_textStrings[2],_textFonts[2]).Width > (_displayWidth / 2 - _displayMarginLeft)) ||
-					(G.MeasureString(_textStrings[3],_textFonts[3]).Width > (_displayWidth / 2 - _displayMarginLeft))
+					// Stops at one pixel, as Font rejects a size of zero.
+					(middleFontsize > 1) &&
+					((G.MeasureString(_textStrings[2],_textFonts[2]).Width > (_displayWidth / 2 - _displayMarginLeft)) ||
+					(G.MeasureString(_textStrings[3],_textFonts[3]).Width > (_displayWidth / 2 - _displayMarginLeft)))
 				)
 				{
 					middleFontsize--;			// make it smaller so it fits
